When the keyword box (Enter or the 搜产品 button) finds exactly one customer by ID, the order takes that customer's grade code, but the cart lines keep their old prices. Picking the same customer from the receiver look-up does reprice the lines. Both ways of choosing a customer should reprice the cart by grade and show the new prices. The event raised after repricing should then fire on both paths too.

Today there are two ways to choose a customer. Txt_shrgjz_EditValueChanging copies the picked row onto the order, sets modelt0404.TC0348 from 客户等级编号, and then calls UpdateT0408Price, which runs CalculateProductGradePrice on the same model and raises OperaChangedab0008. The keyword route is duplicated in txtKeyWord_KeyPress and simpleButton1_Click. It sets the same grade code and fills the labels, and then it stops. The comment in the key handler even says the lines are not repriced there. Take an order that already holds lines and a customer code typed into txtKeyWord that matches exactly one row. The grade label shows the customer's grade and TC0348 holds its code, but every line keeps the price it had before. Under the new lines the same input sets TC0348 first, then reprices the lines from it, the same way the look-up does.

The two handler bodies are copies, and the code warns that they must change together. So I move the customer branch into one private method that both handlers call, and add the repricing there. Adding the two calls twice would leave the copies free to drift apart again. The method keeps the existing assignments in their present order: labels, then TC0348, EC0151 and AM0002. It leaves the name label on 客户名称, as the keyword path already does. It does not take on the look-up's extra receiver and operator fields (AC0543, AC0020 and the rest), because those columns come from a different query and may well not exist in the row SelectCustomerInfoByCustmoerID returns. Clearing txtKeyWord stays in each handler, right after the call, so the box still empties only on a single match.

After repricing I call posShoppingCar1.RefreshShoppingCar(). The payment handler already calls it in the same way to redraw the cart from the model after lines change in place. Without it, the new prices would probably not show until the next reload. The look-up path wraps its work in a try/catch that shows ex.Message. The keyword path runs inside a key handler, so I guard the repricing and refresh in the same way. A failure in CalculateProductGradePrice then shows a message instead of escaping from the key press. The grade code and labels are already set before that point, which matches what the look-up path leaves behind when it fails partway.

The edge cases are unchanged. Zero or several matches still go to product search, untouched. An order with no lines gets a repricing pass that probably does nothing, then a refresh. Callers notice one difference: OperaChangedab0008 now also fires when a customer is chosen by ID. That is consistent with its purpose, which is to signal repricing for a new customer.

A test should pin down the following. With lines present, choosing a one-match customer code through Enter and through the button gives the same line prices as picking that customer in the look-up. Both paths raise OperaChangedab0008 once. Text that matches zero or two customers opens product search and leaves the prices alone.

@@ -398,16 +398,9 @@
                     // product keyword instead.
                     if (dtinfo.Rows.Count == 1)
                     {
-                        lblEC0151.Text = dtinfo.Rows[0]["客户编码"].ToString();
-                        lblEC0150.Text = dtinfo.Rows[0]["客户名称"].ToString();
-                        lblObjjc.Text = dtinfo.Rows[0]["客户等级"].ToString();
-                        lblAM0001.Text = dtinfo.Rows[0]["积分"].ToString();
-                        lblAM0002.Text = dtinfo.Rows[0]["预付款余额"].ToString();
-                        // The grade code is stored on the order, but the lines are not repriced on
-                        // this path, unlike in Txt_shrgjz_EditValueChanging.
-                        modelt0404.TC0348 = dtinfo.Rows[0]["客户等级编号"].ToString();
-                        modelt0404.EC0151 = dtinfo.Rows[0]["客户编码"].ToString();
-                        modelt0404.AM0002 = lblAM0002.Text;
+                        // Stores the customer and reprices the lines by grade, as
+                        // Txt_shrgjz_EditValueChanging does.
+                        ApplyKeywordCustomer(dtinfo.Rows[0]);
                         txtKeyWord.Text = "";
                     }
                     else
@@ -501,6 +494,34 @@
             this.txtKeyWord.Focus();
         }
         /// <summary>
+        /// 按客户编码选中客户，并按客户等级重算明细价格
+        /// </summary>
+        /// <param name="row">按客户编码查到的唯一一行</param>
+        private void ApplyKeywordCustomer(DataRow row)
+        {
+            // Shared by txtKeyWord_KeyPress and simpleButton1_Click. Here the name label shows
+            // 客户名称, while the look-up fills it with 客户收货人.
+            lblEC0151.Text = row["客户编码"].ToString();
+            lblEC0150.Text = row["客户名称"].ToString();
+            lblObjjc.Text = row["客户等级"].ToString();
+            lblAM0001.Text = row["积分"].ToString();
+            lblAM0002.Text = row["预付款余额"].ToString();
+            modelt0404.TC0348 = row["客户等级编号"].ToString();
+            modelt0404.EC0151 = row["客户编码"].ToString();
+            modelt0404.AM0002 = lblAM0002.Text;
+            try
+            {
+                // The grade code is set above, before UpdateT0408Price reprices the lines from it,
+                // as in Txt_shrgjz_EditValueChanging; the cart is then redrawn with the new prices.
+                UpdateT0408Price();
+                posShoppingCar1.RefreshShoppingCar();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+        /// <summary>
         /// 触发产品查询事件
         /// </summary>
         /// <param name="sender"></param>
@@ -515,14 +536,7 @@
                 dtinfo = cls.SelectCustomerInfoByCustmoerID(txtKeyWord.Text.Trim());
                 if (dtinfo.Rows.Count == 1)
                 {
-                    lblEC0151.Text = dtinfo.Rows[0]["客户编码"].ToString();
-                    lblEC0150.Text = dtinfo.Rows[0]["客户名称"].ToString();
-                    lblObjjc.Text = dtinfo.Rows[0]["客户等级"].ToString();
-                    lblAM0001.Text = dtinfo.Rows[0]["积分"].ToString();
-                    lblAM0002.Text = dtinfo.Rows[0]["预付款余额"].ToString();
-                    modelt0404.TC0348 = dtinfo.Rows[0]["客户等级编号"].ToString();
-                    modelt0404.EC0151 = dtinfo.Rows[0]["客户编码"].ToString();
-                    modelt0404.AM0002 = lblAM0002.Text;
+                    ApplyKeywordCustomer(dtinfo.Rows[0]);
                     txtKeyWord.Text = "";
                 }
                 else
